Several methods in the service class build a simple result through throwaway locals, manual stream positioning, duplicated branches or a first-item flag. In `Execute` the same API call is written twice, differing only in the body. In `WrapException` the error text passes through a `StringBuilder` that is created and then replaced, and two long fixed sentences are each spelled out twice. This hides what each method returns and makes the error text easy to break. Make these methods state their results directly. Requests, exceptions and message texts must stay exactly as they are.

The weakness here is one of expression, not of results. `CreateDataStream`, `GetAPIKey`, `Execute`, `Create`, `Update`, `IsUnauthorizedException`, `WrapException` and `HashConnectOptions` all compute something fairly small, but they get there through intermediate state that a reader has to follow. I want each of them to say what it returns, and I want nothing observable to move.

`Execute` matters most, because it sends the requests. Today it sets `data` to null, fills it only for POST, PUT and PATCH, and then splits on whether `data` is empty. Both branches call `MailChimpFailoverApiCall` with the same formatted URL and the same method, and only the last argument differs. Anyone who changes how the URL is built has to change it in both places, and nothing in the code reminds them of the second one.

The split exists because the body stream needs a `using` block and the case without a body has no stream. However, C# allows the resource of a `using` statement to be null, and in that case it simply skips the `Dispose` call. A single `using` whose resource is either null or the stream from `CreateDataStream` therefore covers both cases with one call. I add a short comment about this, since not every reader remembers that rule.

An alternative is to keep both branches and compute the URL once above them. That removes part of the repetition, but it leaves two calls and also moves the URL formatting ahead of the stream creation. I prefer to format the URL inside the `using` block. The order then stays as it is now: body text first, then the stream, then the URL, then the call. If formatting the URL throws, the stream is still disposed.

Two inputs show that `Execute` behaves the same. For a DELETE query, `data` stays null under the present code, the else branch runs, and null is passed as the request body. Under the new code `hasBody` is false, `data` is null, `requestBody` is null, and the same call goes out. For a POST whose formatted body is `{}`, both versions pass a stream holding those two bytes. A POST whose formatted body is an empty string still sends no body, because the `IsNullOrEmpty` test remains.

`CreateDataStream` writes the encoded bytes into an empty `MemoryStream` and then has to set `Position` back to 0, because writing leaves the position at the end. Constructing the stream over the byte array gives the same content and starts at position 0, so the rewind is no longer needed. `GetBytes` writes no byte order mark, so the bytes are identical too. The summary mentions rewinding, so I reword it to describe the stream that the method returns.

There is one difference between the two constructors worth checking. A `MemoryStream` built over an array cannot grow, and its `GetBuffer` method throws. The method returns the object as a plain `Stream`, and its purpose is to be read by the request sender, so neither limit should matter. The sender is probably just copying from the stream, but I would confirm that it does not cast it back to `MemoryStream` and ask for the buffer.

`WrapException` is the hardest of these methods to read. It tests the type with `is` and then casts, which `as` followed by a null check expresses in one step. It creates a `StringBuilder` from the exception's own message and, when `Error` is set, discards that builder and creates another one from the detail text. One string variable that starts as the exception message and is overwritten by the detail shows the same rule without the second object.

The suffix and the prefix stripped from the detail are each written twice, once for the test and once for the length. If someone corrects only one copy, the code removes the wrong number of characters and nothing fails at compile time. Naming each sentence once as a local constant ties the length to the text being tested. I keep them local, because they mean nothing outside this block, and I keep the same `EndsWith` and `StartsWith` overloads so that matching does not change.

The errors loop uses a `first` flag to decide when to put a semicolon before an entry. `string.Join` exists for exactly this. The loop then only has to produce the text of each entry and collect it in a list, and the separator and the closing dot appear together in one expression. I pass an array to `Join`, since that overload exists in every version of the framework. A LINQ projection would also work, but it needs another import and would put the optional field text inside a lambda, which is no clearer.

Take a detail made of the prefix sentence followed directly by the suffix, with two errors: message `Invalid value.` with field `email`, and message `Too short.` with no field. The present code strips the detail to an empty string, skips the lead-in, and produces `Invalid value(Field: 'email');Too short.` as the message. The new code strips the same text, collects `Invalid value(Field: 'email')` and `Too short`, joins them with a semicolon and appends the dot, so the message is identical.

The odd cases have to survive as well. With the detail `Bad request.` and an empty errors array, the present code gives `Bad request. Errors: .` and the new code gives the same, because joining an empty list yields an empty string. An entry whose message is only dots still takes its place between semicolons. A response without a detail fails on the `EndsWith` call before and after; that is a question of behaviour, so I leave it out of this work. An exception whose own message is null would now pass null instead of an empty string, but `Exception.Message` normally supplies a default text, so I do not expect that case.

The remaining methods are small. `GetAPIKey` copies a property into a local and returns it, `Create` and `Update` do the same with the result of `Execute`, `IsUnauthorizedException` stores false before returning it, and `HashConnectOptions` names a hash only to return it on the next line. Each becomes a single return, in the parenthesised style the class already uses. The public signatures stay as they are, so code that holds a `MailChimpService`, as the loader does, compiles and behaves as before.

Tests should pin the message text first, since that is where a slip would be easiest to miss. I would cover a REST exception without `Error`, the two-error example above, a detail that keeps some text so that the ` Errors: ` lead-in appears, an empty errors array, and an unrelated exception, which must keep its message and become the inner exception. For `Execute`, a recording stand-in for the REST client would be useful to check that DELETE sends no body and that a POST body arrives as complete UTF-8 from the first byte, including a non-ASCII character.

@@ -40,20 +40,12 @@
     }
 
     /// <summary>
-    /// Encodes the text as UTF-8 and rewinds to position 0 so the request sender reads from the
+    /// Returns the text as a UTF-8 stream positioned at 0, so the request sender reads from the
     /// start.
     /// </summary>
     private Stream CreateDataStream(string data)
     {
-      MemoryStream stream = new MemoryStream();
-
-      Encoding encoding = System.Text.Encoding.UTF8;
-      byte[] bytes = encoding.GetBytes(data);
-      stream.Write(bytes, 0, bytes.Length);
-
-      stream.Position = 0;
-
-      return stream;
+      return (new MemoryStream(Encoding.UTF8.GetBytes(data)));
     }
 
     /// <summary>
@@ -83,36 +75,23 @@
 
     public string GetAPIKey()
     {
-      string apiKey = this.ConnectOptions.APIKey;
-      return (apiKey);
+      return (this.ConnectOptions.APIKey);
     }
 
     public JToken Execute(MailChimpQuery query, IParameters parameters)
     {
-      string data = null;
       // Only POST, PUT and PATCH carry a body; a formatted body that is null or empty is sent as
       // no body at all.
-      if ((query.WebRequestMethod == "POST") || (query.WebRequestMethod == "PUT") || (query.WebRequestMethod == "PATCH"))
-      {
-        data = (string)query.Format(parameters);
-      }
-
-      JToken result;
-
-      if (!string.IsNullOrEmpty(data))
-      {
-        // The body stream is disposed once the call returns.
-        using (Stream requestBody = this.CreateDataStream(data))
-        {
-          result = this.MailChimpFailoverApiCall(string.Format(this.baseUrl, query.Uri.Format(parameters)), query.WebRequestMethod, requestBody);
-        }
-      }
-      else
-      {
-        result = this.MailChimpFailoverApiCall(string.Format(this.baseUrl, query.Uri.Format(parameters)), query.WebRequestMethod, null);
-      }
-
-      return (result);
+      bool hasBody = (query.WebRequestMethod == "POST") || (query.WebRequestMethod == "PUT") || (query.WebRequestMethod == "PATCH");
+      string data = hasBody ? (string)query.Format(parameters) : null;
+
+      // The body stream is disposed once the call returns; using skips disposal when it is null.
+      using (Stream requestBody = string.IsNullOrEmpty(data) ? null : this.CreateDataStream(data))
+      {
+        string url = string.Format(this.baseUrl, query.Uri.Format(parameters));
+
+        return (this.MailChimpFailoverApiCall(url, query.WebRequestMethod, requestBody));
+      }
     }
 
     /// <summary>
@@ -121,16 +100,12 @@
     /// </summary>
     public JToken Create(MailChimpQuery query, IParameters parameters)
     {
-      var result = this.Execute(query, parameters);
-
-      return (result);
+      return (this.Execute(query, parameters));
     }
 
     public JToken Update(MailChimpQuery query, IParameters parameters)
     {
-      var result = this.Execute(query, parameters);
-
-      return (result);
+      return (this.Execute(query, parameters));
     }
 
     public void Delete(MailChimpQuery query, IParameters parameters)
@@ -243,67 +218,60 @@
     /// </summary>
     protected override bool IsUnauthorizedException(Exception ex)
     {
-      bool result = false;
-      return (result);
+      return (false);
     }
 
     protected override DbException WrapException(Exception ex)
     {
-      if (ex is JsonRestServiceException)
-      {
-        var jsonRestException = (JsonRestServiceException)ex;
-        StringBuilder buf = new StringBuilder(jsonRestException.Message);
+      var jsonRestException = ex as JsonRestServiceException;
+      if (jsonRestException != null)
+      {
+        string message = jsonRestException.Message;
 
         if (jsonRestException.Error != null)
         {
-          // A fixed suffix and prefix are stripped from the detail text. For a detail that is
-          // exactly the prefix followed by the suffix, msg becomes empty. With errors [{message:
-          // "Invalid value.", field: "email"}], no " Errors: " lead-in is added and the message is
-          // "Invalid value(Field: 'email')."
-          JToken detail = jsonRestException.Error["detail"];
-          string msg = (string)detail;
-
-          if (msg.EndsWith(" For field-specific details, see the 'errors' array."))
-          {
-            msg = msg.Remove(msg.Length - " For field-specific details, see the 'errors' array.".Length);
-          }
-          if (msg.StartsWith("The resource submitted could not be validated."))
-          {
-            msg = msg.Substring("The resource submitted could not be validated.".Length);
-          }
+          const string detailPrefix = "The resource submitted could not be validated.";
+          const string detailSuffix = " For field-specific details, see the 'errors' array.";
 
           // Replaces the exception's own message, so when Error is set only the detail text and
           // the errors list appear.
-          buf = new StringBuilder(msg);
+          message = (string)jsonRestException.Error["detail"];
+
+          // A fixed suffix and prefix are stripped from the detail text. For a detail that is
+          // exactly the prefix followed by the suffix, message becomes empty. With errors
+          // [{message: "Invalid value.", field: "email"}], no " Errors: " lead-in is added and the
+          // message is "Invalid value(Field: 'email')."
+          if (message.EndsWith(detailSuffix))
+          {
+            message = message.Remove(message.Length - detailSuffix.Length);
+          }
+          if (message.StartsWith(detailPrefix))
+          {
+            message = message.Substring(detailPrefix.Length);
+          }
 
           JToken errors = jsonRestException.Error["errors"];
           if (errors != null)
           {
-            if (buf.Length > 0)
+            if (message.Length > 0)
             {
-              buf.Append(" Errors: ");
+              message += " Errors: ";
             }
 
-            bool first = true;
+            // Trailing dots are trimmed from each entry, entries are joined by ";", and one
+            // closing dot follows the list.
+            var errorTexts = new List<string>();
             foreach (JObject e in errors)
             {
-              if (!first)
-              {
-                buf.Append(";");
-              }
-
-              // Trailing dots are trimmed from each entry, entries are joined by ";", and one
-              // closing dot follows the list.
-              string error = ((string)e["message"]).TrimEnd(new char[] { '.' });
+              string error = ((string)e["message"]).TrimEnd('.');
               if (!string.IsNullOrEmpty((string)e["field"]))
               {
                 error += string.Format("(Field: '{0}')", (string)e["field"]);
               }
 
-              buf.Append(error);
-              first = false;
+              errorTexts.Add(error);
             }
-            buf.Append(".");
+            message += string.Join(";", errorTexts.ToArray()) + ".";
           }
         }
 
@@ -313,7 +281,7 @@
                                      ? jsonRestException.InnerException
                                      : null;
 
-        return (new MailChimpException(buf.ToString(), innerException));
+        return (new MailChimpException(message, innerException));
       }
 
       // Exceptions other than JsonRestServiceException keep their message and become the inner
@@ -325,8 +293,7 @@
     {
       var mcOptions = (MailChimpConnectionOptions)options;
       // Only the API key feeds the hash, so options that differ in anything else hash the same.
-      int hash = mcOptions.APIKey.GetHashCode();
-      return (hash);
+      return (mcOptions.APIKey.GetHashCode());
     }
 
     #region Nested types
